When a button is enabled again while the mouse pointer is resting on it, it shows its resting colors instead of the hover colors. It stays that way until the pointer leaves and comes back. A re-enabled button should look hovered whenever the pointer is actually over it.

Every state change goes through ApplyColors. OnMouseEnter passes true and OnMouseLeave passes false. OnEnabledChanged always passes false, and its comment says so: toggling Enabled resets to the non-hover look. That is right when the button is disabled, because ApplyColors checks !Enabled first and ignores the hover flag. It is wrong when the button is enabled again while the pointer is over it. A disabled control gets no mouse messages, so the earlier MouseEnter was either never seen or is stale. Probably no fresh MouseEnter arrives until the pointer leaves and re-enters. In the meantime a primary button shows AppTheme.Primary and a secondary one shows AppTheme.Surface, even though the pointer is on them.

The fix is for OnEnabledChanged to ask where the pointer really is, rather than assume it is outside. I could track a hovered field set by OnMouseEnter and OnMouseLeave. That field would be just as wrong here, because those events are exactly what is missed while disabled. Reading the live position with Control.MousePosition, converting it with PointToClient and testing it against ClientRectangle gives the true answer at the moment of the toggle. I put this in a small private helper next to ApplyColors so the enable path reads clearly. The comment in OnEnabledChanged must change, because it would no longer be true.

PointToClient needs a window handle. Calling it on a button whose handle does not exist yet would force one to be created. So the helper returns false when IsHandleCreated is false or the button is not Visible, which matches the current behaviour in those cases. The constructor still calls ApplyColors(false), since there is no handle there and no pointer to consider. ClientRectangle is the full rectangle, not the rounded Region, so a pointer in a clipped corner pixel counts as over the button. That is harmless.

Take an 80x30 primary button re-enabled with the pointer at client point (10,10). Today it gets BackColor AppTheme.Primary; afterwards it gets AppTheme.PrimaryHover. With the pointer at (100,10), outside the button, both versions give AppTheme.Primary. Disabling with the pointer inside still gives AppTheme.DisabledSurface, because ApplyColors returns early. A test should toggle Enabled with the mouse position inside and outside the bounds and check BackColor in each case.

@@ -45,9 +45,9 @@
     {
         base.OnEnabledChanged(e);
         Cursor = Enabled ? Cursors.Hand : Cursors.Default;
-        // Toggling Enabled resets to the non-hover look; ApplyColors picks the gray colors when
-        // disabled.
-        ApplyColors(false);
+        // A disabled button misses mouse events, so the hover look is taken from where the pointer
+        // is now rather than assumed off; ApplyColors picks the gray colors when disabled.
+        ApplyColors(IsPointerOver());
     }
 
 #if MONO
@@ -65,6 +65,18 @@
         // under 3; the previous region is disposed first.
         Region?.Dispose();
         Region = new Region(path);
+    }
+
+    // True when the mouse pointer lies inside the button. No handle means nothing is on screen
+    // yet, and PointToClient would otherwise force one to be created.
+    private bool IsPointerOver()
+    {
+        if (!IsHandleCreated || !Visible)
+        {
+            return false;
+        }
+
+        return ClientRectangle.Contains(PointToClient(MousePosition));
     }
 
     private void ApplyColors(bool hovered)
